The shared base class gives symbologies only a loose numeric test: "-5" and " 12" pass, as does an empty string, although none of them is a run of digits that can be drawn as bars. When data is refused, the recorded error is bare text that cannot say which character is at fault. A symbology should be able to require that its raw data is digits 0 to 9 only, and on failure have its own message recorded with the position of the first bad character. That position should also be readable as a number. The existing numeric test and plain error messages must keep behaving as they do.

IsNumeric answers a looser question than a digit-only barcode needs answered. Its own comments say so: int.TryParse accepts a sign and surrounding whitespace, so "-5" and " 12" count as numeric, char.IsDigit lets non-ASCII decimal digits through, and an empty string gives true. That is a fair definition of "numeric", but a symbology that maps each character to a bar pattern has nothing to look up for a minus sign or a space. It probably fails later, in a less helpful place, or has to repeat a stricter test of its own.

The second gap is in reporting. Error takes a string and appends it to _Errors, and that is all the base class knows about a failure. For a long input, "not numeric" leaves the user to hunt for the stray letter. The raw data is held here in Raw_Data and the error list is held here too, so this class is the natural place to tie a message to a character.

The obvious shortcut is to tighten IsNumeric itself. I rule that out because it is public and its answers for signs, spaces and the empty string are written down as its behaviour. Some symbologies probably use it on pieces of data or as a general test, and turning true into false for them would be a silent change. A separate check, RawDataIsDigits, leaves those answers alone, and the comment inside IsNumeric can point to it so that the next person picks the right one.

The new check works on Raw_Data rather than on an arbitrary argument. A position only means something relative to a known string, and RawData is the string a reader of the error can look at. The symbology passes in its own message, because wording and any code prefix belong to it and not to the base class. The check returns a bool and records the error itself, so the caller only has to decide whether to go on. It is protected, since it is a service for derived symbologies.

For the reporting half I add an Error overload that takes a position. It stores the number in _InvalidPosition and then hands the extended text to the existing Error, so there is still a single line that adds to the list. Keeping it public and separate from the digit check lets a symbology with a different alphabet report a location in the same form after its own search. I count from 1, because people read the message, and I use the same convention for InvalidPosition so the two never disagree. That leaves 0 free to mean that no position is known, which is also the default value of the field.

Take "12A4" with the message "Numeric Data Only". Today a symbology can add only that text, and nothing says where the problem is. With the new check the result is false, the list gains "Numeric Data Only (position 3)" and InvalidPosition is 3. Take "-5": the present test gives true, so the data goes on to encoding. The new check gives false and reports position 1. For "0123" it gives true, adds nothing and leaves InvalidPosition at 0.

Empty raw data needs a decision. There is nothing to encode, so the strict check should fail, yet there is no character to point at. In that case the plain message is recorded and the position stays 0. Null takes the same path through string.IsNullOrEmpty. The comparison is against '0' and '9' directly, because char.IsDigit would let in the digits of other scripts that the existing comment mentions. Only the first bad character is reported, since one message per failed check matches how errors are recorded now.

Stale state is the other thing to watch. Errors accumulate and nothing in this class clears them, and I leave that as it is. InvalidPosition is different: a number left over from an earlier failure would be misleading after a successful check, so RawDataIsDigits sets it to 0 before it looks at anything. A plain Error call does not touch it, which is why its summary speaks of the character most recently reported as invalid and not of the last error.

Blank derives from this class and implements IBarcode. It gains no obligation, because nothing new is abstract. Whether any derived symbology already has a member with one of the new names still has to be checked. Tests should use a small derived class and pin down "0123", "12A4", "-5", " 12", a non-ASCII digit and the empty string, each with its return value, recorded text and position. One more should run a failing check and then a passing one and expect the position back at 0, and another should confirm that IsNumeric still accepts "-5" and " 12".

@@ -19,6 +19,10 @@
         /// A list of errors that were generated during the last encoding process.
         /// </summary>
         protected List<string> _Errors = new List<string>();
+        /// <summary>
+        /// Position in the raw data, counted from 1, of the character most recently reported as invalid (0 if none).
+        /// </summary>
+        protected int _InvalidPosition = 0;
         #endregion
 
         #region Properties
@@ -30,6 +34,10 @@
         /// A list of errors that were generated during the last encoding process.
         /// </summary>
         public List<string> Errors { get { return this._Errors; } }
+        /// <summary>
+        /// Position in the raw data, counted from 1, of the character most recently reported as invalid (0 if none).
+        /// </summary>
+        public int InvalidPosition { get { return this._InvalidPosition; } }
         #endregion
 
         #region Methods
@@ -42,6 +50,16 @@
         {
             // Errors accumulate, and nothing in this class clears them.
             _Errors.Add(ErrorMessage);
+        }
+        /// <summary>
+        /// Adds an error message to the Errors collection, followed by the position of the character at fault.
+        /// </summary>
+        /// <param name="ErrorMessage"></param>
+        /// <param name="Position">Position in the raw data, counted from 1.</param>
+        public void Error(string ErrorMessage, int Position)
+        {
+            _InvalidPosition = Position;
+            Error(ErrorMessage + " (position " + Position + ")");
         }
         #endregion
 
@@ -58,7 +76,8 @@
             // int.TryParse accepts a sign and surrounding whitespace, so "-5" and " 12" count as
             // numeric. Longer inputs fall to the per-character check, which accepts only digits.
             // char.IsDigit also accepts non-ASCII decimal digits. An empty string passes the loop
-            // and gives true. Null throws inside the loop and is caught, giving false.
+            // and gives true. Null throws inside the loop and is caught, giving false. Where every
+            // character must be one of the digits 0 to 9, RawDataIsDigits is the check to use.
             try
             {
                 check = 0;
@@ -78,6 +97,35 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Checks that the raw data holds nothing but the digits 0 to 9. Stricter than IsNumeric: signs,
+        /// whitespace and empty data fail. A failure is added to the Errors collection.
+        /// </summary>
+        /// <param name="ErrorMessage">Message to record if the check fails.</param>
+        /// <returns></returns>
+        protected bool RawDataIsDigits(string ErrorMessage)
+        {
+            //forget the position found by an earlier check.
+            _InvalidPosition = 0;
+
+            //without data there is no character to point at.
+            if (string.IsNullOrEmpty(Raw_Data))
+            {
+                Error(ErrorMessage);
+                return false;
+            }
+
+            for (int i = 0; i < Raw_Data.Length; i++)
+            {
+                //char.IsDigit would let non-ASCII digits through.
+                if (Raw_Data[i] < '0' || Raw_Data[i] > '9')
+                {
+                    Error(ErrorMessage, i + 1);
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
         #endregion
     }
